When a product is saved locally before it has a remote product id and is saved again once it has one, its reference record is not recognised as the same record. A second reference row is written for the same local product, and the first stays behind with outdated data. Saving a product after it receives its remote id should carry its existing reference row forward and store the new id on it. Rows that already belong to a different remote product must stay untouched, and products still without a remote id should be matched as they are today.

The reference saver first decides whether a row already exists, and that decision rests on one local variable, id. If it ends above zero, the row with that Id is updated; if it stays at zero, a new row is inserted. So whether a product keeps one reference row or collects several depends entirely on how well this lookup recognises a row written by an earlier save.

Today the lookup is an either-or. When productId is positive, the only query is on PRODUCT_ID, and the local id is consulted only in the else branch, when productId is not positive. The comment above it says the same thing. Nothing happens between a failed search by product id and the insert, even when localId is perfectly good and a row for it is already there.

That misses an ordinary step in a product's life. I know that the caller passes product.ProductId ?? 0 together with product.ID, so a product with no remote id arrives here as zero plus its local id. Its reference row is then written under the local id with a zero product id. Once the product gets a remote id, the next save searches only by that id, which no row carries yet, and the earlier row goes unnoticed.

Take localId 5. The first save has productId 0, finds nothing under ProLocalId=5 and inserts a row; say it gets Id 31. The second save has productId 9. The present lines run the query for PRODUCT_ID=9, read no row, leave id at 0 and insert another row. Now two rows share local id 5, and row 31 keeps whatever the first save put in it. Every later save with productId 9 finds the newer row, so row 31 is never refreshed by that path.

With the new lookup, the second save still asks for PRODUCT_ID=9 first and still gets 0. Because localId is 5, it then asks for a row with ProLocalId=5 whose PRODUCT_ID is null or not positive, and gets 31. The update branch runs on that row. The comment there states that both identifiers are rewritten, so row 31 now carries product id 9, and a third save finds it directly by product id without needing the fallback.

I keep the product id first rather than merging both ids into one query joined by or. A combined condition could return two rows where a pair already exists, and the loop keeps the last Id it reads, so the choice would depend on the order in which SQLite returns them. Two steps make the precedence explicit: a row that carries the remote id always wins, and the local id matters only when there is no such row.

The fallback is deliberately narrower than the existing search by local id. Suppose the only row for local id 5 carries product id 7, and the product being saved has product id 9. The present lines find nothing for 9 and insert. A plain ProLocalId=5 fallback would pick up the row for 7 and rewrite it to 9, which would take a record away from another remote product, perhaps one whose local id has since been reused. With the extra condition on PRODUCT_ID that row is skipped, id stays 0 and the insert happens exactly as it does now. I use ifnull in the condition because a row could hold NULL there, and a bare comparison with NULL would leave it out.

The other cases keep their outcome. With productId not positive and localId positive, the query is still on ProLocalId alone, including rows that already have a remote id, since I have no reason to change what that search accepts. With a positive productId and a localId of zero or less, the fallback does not run, so a miss leads to an insert as before. With neither id positive, no query runs and id stays 0.

There would now be three queries that differ only in their condition, so I move the reading into one small private method that takes the condition and returns the Id, or 0 when nothing matches. It keeps the habit of returning the last Id read when several rows match. It also puts the reader in a using block. The present code leaves the reader to the command's disposal, and since a save may now run two lookups one after the other in the same transaction, I want the first reader closed before the second command starts. The condition text is built from a long or an int only, just as the current queries are.

I do not try to clean up pairs that already exist. For those, the search by product id finds the row with the remote id and the older one is left alone, which is the present behaviour. Deleting it would mean deciding which of two rows holds the data the user wants, and this saver has nothing to base that on. The return value is also unaffected: it still reports whether the statement touched a row, whichever branch ran.

Several comments have to follow. The note on the lookup is plainly wrong once the local id can be used with a positive product id. The one above the update mentions only that a row found by product id gets the local id, and the reverse is now the case that matters most. The one above the insert, the method summary and the file header should say what counts as a match too, because a reader will look there first.

A test should save a product with local id 5 and no remote id, save it again with product id 9 and different reference values, and check that exactly one row exists, with the original Id, product id 9 and the new values. A second case should start from a row with local id 5 and product id 7, save with product id 9, and check that the first row is unchanged and a new one appears. A third should save twice without a remote id and still end with one row.

@@ -4,8 +4,9 @@
  * rows and then reuses the same command, with parameters added once, to insert one row per item,
  * so the stored rows always mirror the list passed in. The source list and the reference record
  * are keyed by the local id and/or the remote product id. The reference record is updated in place
- * when a matching row is found and inserted otherwise. A set of small converters turns nullable
- * values, collections and image lists into parameter values or DBNull.
+ * when a matching row is found and inserted otherwise; a row saved before the product had a remote
+ * id counts as a match once that id is known. A set of small converters turns nullable values,
+ * collections and image lists into parameter values or DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,8 @@
         #region saveProductRefrence
         /// <summary>
         /// 保存产品参考人信息
+        /// A row saved under the local id before the product had a remote id is taken over once the
+        /// remote id is known, so the product does not end up with a second reference row.
         /// </summary>
         private bool saveProductRefrence(SQLiteTransaction transaction, long productId, int localId, AliProductRefrence productRefrence)
         {
@@ -271,36 +274,23 @@
             }
 
             #region prepare id
-            // Finds an existing reference row to update. The remote product id takes precedence,
-            // and the local id is used only when productId is not positive. If several rows match,
-            // the loop leaves the last Id read. If none match, id stays 0 and the insert branch
-            // runs.
+            // Finds an existing reference row to update. The remote product id takes precedence.
+            // If no row carries it yet, a row saved for the same local id while the product had no
+            // remote id is used. That fallback skips rows holding another positive PRODUCT_ID, so
+            // they are not rewritten to this product. A product without a remote id is matched on
+            // the local id alone. If nothing matches, id stays 0 and the insert branch runs.
             long id = 0L;
             if (productId > 0)
             {
-                using (var command = new SQLiteCommand(
-                    string.Format("select Id from ALI_PRODUCT_REFRENCE2 where PRODUCT_ID={0};", productId)
-                    , transaction.Connection, transaction))
-                {
-                    var reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        id = reader.GetInt64("Id", 0L);
-                    }
+                id = findProductRefrenceId(transaction, string.Format("PRODUCT_ID={0}", productId));
+                if (id <= 0 && localId > 0)
+                {
+                    id = findProductRefrenceId(transaction, string.Format("ProLocalId={0} and ifnull(PRODUCT_ID,0)<=0", localId));
                 }
             }
             else if (localId > 0)
             {
-                using (var command = new SQLiteCommand(
-                    string.Format("select Id from ALI_PRODUCT_REFRENCE2 where ProLocalId={0};", localId)
-                    , transaction.Connection, transaction))
-                {
-                    var reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        id = reader.GetInt64("Id", 0L);
-                    }
-                }
+                id = findProductRefrenceId(transaction, string.Format("ProLocalId={0}", localId));
             }
             #endregion
 
@@ -326,7 +316,9 @@
             };
             bool isSucceed;
             // The row found above is updated by its Id, and both identifiers are rewritten too.
-            // This means a row found by product id also gets the current local id.
+            // This means a row found by product id also gets the current local id, and a row found
+            // by local id also gets the current product id, so the next save finds it by product
+            // id.
             if (id > 0)
             {
                 StringBuilder sb = new StringBuilder();
@@ -345,8 +337,8 @@
             }
             else
             {
-                // No reference row was found, so a new one is inserted with the same column set as
-                // the update.
+                // No reference row of this product was found, so a new one is inserted with the
+                // same column set as the update.
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append("insert into ALI_PRODUCT_REFRENCE2(");
@@ -362,6 +354,26 @@
             // True when the statement affected at least one row; an update whose Id matched
             // nothing returns false.
             return isSucceed;
+        }
+
+        /// <summary>
+        /// Returns the Id of the reference row that meets the given SQL condition, or 0 if there is
+        /// none. If several rows match, the last Id read is returned.
+        /// </summary>
+        private long findProductRefrenceId(SQLiteTransaction transaction, string condition)
+        {
+            long id = 0L;
+            using (var command = new SQLiteCommand(
+                string.Format("select Id from ALI_PRODUCT_REFRENCE2 where {0};", condition)
+                , transaction.Connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    id = reader.GetInt64("Id", 0L);
+                }
+            }
+            return id;
         }
         #endregion
 
